Concurrent frame polls can double-count frames and roll back the last sequence.

The presenter already expects polls to race: the first-frame log is guarded for that. But accepting a new metadata sequence is still a separate read and a later write. Two polls that overlap can both accept the same frame, so it is counted and presented twice. A slower poll can also overwrite a newer sequence with an older one. The next poll then accepts and presents that newer frame again, and the gap statistics are inflated.

Each published sequence should be accepted at most once. The recorded sequence must never move back because of a race, and a sequence reset by the producer should still be accepted as it is today.

PollLatestFrame reads `_lastPolledSequence` with a volatile read at the top and keeps it in `previousSequence`. It then does the seqlock read of the metadata block and rejects the result if the versions differ or are odd, if the sequence is not positive, or if it equals `previousSequence`. After that it adds any gap to `_pollSequenceGaps` and stores the new sequence with a plain `Volatile.Write`. Only then does it bump the frame counters and present.

The read and the write are separate steps. The rest of the method assumes polls can overlap: every counter uses Interlocked, and the first-frame log is guarded by a compare-exchange whose comment talks about polls racing. The event and watchdog callbacks, and possibly the initial poll right after subscribing, are probably not strictly serialised. So the acceptance step is the one place where a race still does damage.

Take an example with `_lastPolledSequence` at 10. Poll A reads the metadata and gets 12. Poll B then reads 13. Both compare against 10, so both pass. B adds 2 to the gaps and writes 13. A adds 1 and writes 12. The counters now report two accepted frames and three skipped sequences. In fact only 11 was missed between what the two polls saw.

Worse, the baseline is now 12. The next poll still sees 13 in the metadata and accepts it again. It counts it in `_pollFrames`, `_totalPollFrames` and `PresentedFrames`, and invalidates the bitmap again. Two polls that both read 11 after 10 have the same problem: both accept the frame and both present it.

I want the acceptance to become a claim. A compare-exchange on `_lastPolledSequence` from `previousSequence` to `sequence` lets exactly one poll take the transition.

A failed exchange needs care. If the value that won is equal to or newer than ours, another poll has already taken this frame or a later one, so this poll counts as skipped and returns. In the example, A's exchange finds 13, which is at least 12, so A skips. B's gap of 2 stands, which is right because 11 and 12 were never shown.

If the value that won is older than ours, our frame is still the newest seen. Giving up there would be wrong. For example, A reads 10, B claims 11, the producer publishes 12, and A reads 12. A's signal may have been the only one for 12, so dropping it would delay that frame until the watchdog or the next publish. So in that case I take the winner's value as the new previous value and try again.

Producer restarts must keep working. Today a sequence lower than the baseline is accepted as long as it differs. Without contention the first exchange succeeds from the value read at the top, so a jump from 500 to 1 is still accepted.

The gap counting has to move after the claim and use the previous value from the successful exchange. That way only the winning poll adds gaps, and it measures them from the baseline it actually replaced. The early equality test in the seqlock condition stays as a cheap filter. Its comment has to change, because "never presented twice" is only guaranteed once the claim exists. The field's doc comment and the method summary also need to say that the sequence is claimed rather than simply written.

I considered a lock around the whole poll. It would serialise the invalidate and the `SourceChanged` event as well, against a design that is otherwise lock-free. A lock is also heavier than needed for one 64-bit value. Presenting outside the claim is fine, because each claimed sequence reaches `PresentFrame` once.

A lost race counts as `_pollSkipped`. The diagnostics record comes from elsewhere, and I do not want to change its shape. A test should run two polls that read 12 and 13 from the same baseline of 10, in both orders. It should assert one accepted frame, a gap total of 2 and a final sequence of 13. A second test should drop the sequence from 500 to 1 with no contention and check that it is still accepted.

@@ -74,7 +74,8 @@
     private long _latestFrameVersion;
     /// <summary>
     /// Last accepted metadata sequence; used to drop repeats and to count skipped sequences, and
-    /// never reset by the diagnostics snapshot.
+    /// never reset by the diagnostics snapshot. Polls claim a new value with a compare-exchange,
+    /// so racing polls can't accept the same sequence twice or move it back to an older one.
     /// </summary>
     private long _lastPolledSequence;
     private long _displayFrameCalls;
@@ -408,7 +409,8 @@
 
     /// <summary>
     /// Reads the metadata block and, when it holds a new complete frame, counts it and presents it
-    /// either at once or through the render queue.
+    /// either at once or through the render queue. Only the poll that claims the sequence counts
+    /// and presents it; a poll that loses the claim to an equal or newer sequence is skipped.
     /// </summary>
     private void PollLatestFrame(bool presentImmediately)
     {
@@ -419,6 +421,7 @@
         }
 
         Interlocked.Increment(ref _pollTicks);
+        // Only a starting point; the claim further down re-checks it against concurrent polls.
         var previousSequence = Volatile.Read(ref _lastPolledSequence);
         var accessor = _metadataAccessor;
         if (accessor is null)
@@ -444,8 +447,8 @@
         var publishedTicks = accessor.ReadInt64(FrameMetadataLayout.FrameClockTicksOffset);
         Thread.MemoryBarrier();
         var secondSequence = accessor.ReadInt64(FrameMetadataLayout.VersionOffset);
-        // Also rejects a sequence of zero or below and the same sequence as last time, so one
-        // frame is never presented twice.
+        // Also rejects a sequence of zero or below and the same sequence as last read; the claim
+        // below then makes sure one frame is never accepted twice.
         if (firstSequence != secondSequence ||
             (secondSequence & 1L) != 0 ||
             sequence <= 0 ||
@@ -455,8 +458,31 @@
             return;
         }
 
-        // Adds the number of frames that were never seen; for example, previous 10 and now 13 adds
-        // 2, while the very first frame adds nothing.
+        // Claims the sequence so that racing polls can't both accept it or put an older one back;
+        // for example, with 10 stored, polls reading 12 and 13 leave 13 and only one accepts. A
+        // poll that loses to an older claim retries, so a newer frame is not dropped.
+        while (true)
+        {
+            var claimedSequence = Interlocked.CompareExchange(
+                ref _lastPolledSequence,
+                sequence,
+                previousSequence);
+            if (claimedSequence == previousSequence)
+            {
+                break;
+            }
+
+            if (claimedSequence >= sequence)
+            {
+                Interlocked.Increment(ref _pollSkipped);
+                return;
+            }
+
+            previousSequence = claimedSequence;
+        }
+
+        // Adds the number of frames that were never seen, measured from the claimed baseline; for
+        // example, previous 10 and now 13 adds 2, while the very first frame adds nothing.
         if (previousSequence > 0 && sequence > previousSequence + 1)
         {
             Interlocked.Add(
@@ -464,7 +490,6 @@
                 sequence - previousSequence - 1);
         }
 
-        Volatile.Write(ref _lastPolledSequence, sequence);
         Interlocked.Increment(ref _pollFrames);
         Interlocked.Increment(ref _totalPollFrames);
         // The age is only meaningful if the publisher wrote its timestamp with the same Stopwatch
